Every RegisterShadow and UnRegisterShadow call notifies the listeners straight away. When many casters change at once, for example when a scene loads or a tilemap rebuilds its shadows, the shadow processor is told about each change separately and probably refills its whole volume list each time. Callers need a way to group a run of changes so that listeners hear about them once, after the last change, and hear nothing if nothing changed. Groups should nest safely, and a using-style form should close a group even if the code inside it throws.

Today the registry has one path for notifications. RegisterShadow, whether it replaces an existing record or adds a pooled one, ends by calling CallOnChange. UnRegisterShadow does the same once it has removed a matching record. CallOnChange invokes _onChangeCallBack at once if any callback is subscribed. Nothing sits between a change and its notification, so each change costs one full notification.

The cost of a notification lies with the listener. The shadow processor subscribes through Listen, and it fills its list through FillShadowCasterData. That method walks every registered caster and appends copies of all their volumes. If the processor refills on each callback, which is probably what its callback is for, then registering N casters in one frame gives N callbacks. Each of those refills copies everything registered so far, so the total work grows roughly with N squared, and only the last result is ever used.

Take a concrete case. Three casters A, B and C register one after another with no listener work in between. The callback runs three times. A refill after the first call sees A's volumes. After the second it sees A and B. After the third it sees all three. Only the third refill matters. Under the new behaviour the caller wraps the three calls in a batch. The callback runs once, when the batch closes, and the single refill sees A, B and C.

The fix I want is deferral inside the registry, not throttling in each listener. A listener cannot tell whether another change is on the way, and only the code doing the changes knows where its group ends. So the registry gets a batch: BeginBatch opens it, EndBatch closes it, and while it is open CallOnChange only records that something changed. When the outermost batch closes and a change was recorded, the callback runs exactly once.

I put the deferral inside CallOnChange itself, not in the two places that call it. That keeps RegisterShadow and UnRegisterShadow unchanged. It also means an outside caller of CallOnChange, which is internal, gets the same treatment inside a batch. Outside a batch, CallOnChange behaves exactly as it does now, since _batchDepth is zero and the early return is never taken. Callers that never open a batch, such as the character and tilemap components as they stand, see no difference at all.

Batches have to nest, because a component that batches its own work may be called from code that already has a batch open. A boolean cannot handle that, so I use a depth counter, _batchDepth, and a separate _hasPendingChange flag. Take this sequence: BeginBatch, BeginBatch, RegisterShadow, EndBatch, EndBatch. The first EndBatch only drops the depth from two to one and invokes nothing. The second drops it to zero, finds the flag set and invokes the callback once. Under the present code the same sequence, without the batch calls, would have invoked it once at the RegisterShadow.

An empty batch must stay silent. If the only call inside a batch is UnRegisterShadow for a caster that was never registered, that method finds no match and never reaches CallOnChange. So the flag stays false and EndBatch invokes nothing, which matches today's behaviour for the same call. A batch in which one caster is registered and then unregistered does notify once. The registry does not compare before and after states, and I do not want it to, because deciding what counts as the same set of volumes is the listener's business.

Reentrancy matters for the order inside EndBatch. I clear _hasPendingChange before invoking the callback, not after. If a callback registers or unregisters a shadow itself, the depth is already zero, so CallOnChange runs straight away just as it does today. Clearing the flag first also means a stale flag cannot leak into the next batch. Clearing it afterwards would wipe out a change that the callback recorded if the callback had opened a batch of its own.

An unmatched EndBatch should not push the depth below zero, because a negative depth would defer every later notification forever. So EndBatch returns early when the depth is already zero and logs a warning with the asset as context. This uses Debug.LogWarning from UnityEngine, which the file already imports. I prefer a warning to an exception here because the registry is shared by many scene objects. One badly paired call should not break notification for the others.

Exceptions inside a batch are the other way a batch can stay open. If code between BeginBatch and EndBatch throws, the asset defers notifications for the rest of the session. So I add Batch, which opens a batch and returns a small BatchScope struct whose Dispose calls EndBatch. Callers can then write a using block and the batch closes however the block exits. It is a struct, so the common case costs no allocation. Dispose clears its owner reference before calling EndBatch, so a second Dispose on the same copy does nothing. Copies of the struct could still each close a batch, but the using pattern does not copy it, and the unmatched-EndBatch guard catches an extra close only once the depth is already zero. The comparison with null in Dispose goes through the engine's Object equality. If the asset has been destroyed, the scope simply does nothing.

I also expose IsBatching so that a caller can check whether it is inside someone else's batch, for instance to skip its own work or to assert in debug code. The rest of the class is unchanged. FillShadowCasterData still reads the live records, so a listener that pulls data in the middle of a batch sees the current state; the batch defers only the push. Listen is unchanged too. A listener that subscribes while a batch is open receives the deferred notification when it closes, and one that unsubscribes mid-batch does not. Both seem right, because the callback list is read at the moment of delivery.

The header comment of the class describes what the registry does and when it notifies, so I extend it with a sentence about batches. The comment in CallOnChange about doing nothing without callbacks stays true, and I add one line above the early return explaining the deferral. Nothing else in the file has a comment that the change makes false.

A test should pin down the following. A counting callback runs once for three registrations inside one batch, and three times without one. It runs zero times for an empty batch and for a batch containing only an unknown unregister. Nested batches deliver only at the outermost EndBatch. An extra EndBatch leaves the depth at zero, so the next RegisterShadow notifies immediately. A using block around code that throws still delivers the notification and leaves IsBatching false. A callback that registers a shadow during delivery triggers a second, immediate notification rather than being swallowed.

@@ -4,6 +4,8 @@
  * volumes. Registering the same caster again replaces that record's contents, and unregistering
  * returns the record to the pool. FillShadowCasterData appends the volumes of every registered
  * caster into one list, and Listen adds or removes both a listener object and its change callback.
+ * Changes can be grouped into a batch: while a batch is open, notifications are deferred, and
+ * listeners are told once, when the outermost batch ends, if anything changed inside it.
  */
 using System.Collections.Generic;
 using Rentetor.Tools;
@@ -57,15 +59,44 @@
             }
         }
         
+        /// <summary>
+        /// Scope returned by Batch. Disposing it ends the batch it opened, so a using block keeps
+        /// BeginBatch and EndBatch paired even when the code inside throws.
+        /// </summary>
+        internal struct BatchScope : System.IDisposable
+        {
+            private OrthographicShadowCaster _owner;
+
+            internal BatchScope(OrthographicShadowCaster owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if(_owner == null) return;
+                var owner = _owner;
+                _owner = null;
+                owner.EndBatch();
+            }
+        }
+        
         private List<Object> _listeners;
         private System.Action _onChangeCallBack;
         private List<PoolableCasterData> _casterDatas;
+        private int _batchDepth;
+        private bool _hasPendingChange;
         
         /// <summary>
         /// Both lists are created on first use, so they are never null when accessed.
         /// </summary>
         private List<Object> Listeners => _listeners ?? (_listeners = new List<Object>());
         private List<PoolableCasterData> CasterDatas => _casterDatas ?? (_casterDatas = new List<PoolableCasterData>());
+        
+        /// <summary>
+        /// True while at least one batch is open and change notifications are being deferred.
+        /// </summary>
+        internal bool IsBatching => _batchDepth > 0;
         
         internal void FillShadowCasterData(List<SOrthographicShadowVolume> volumes)
         {
@@ -120,6 +151,48 @@
         }
 
         /// <summary>
+        /// Opens a batch. Until the matching EndBatch, RegisterShadow, UnRegisterShadow and
+        /// CallOnChange do not invoke the callbacks; they only remember that something changed.
+        /// Batches nest, and only the outermost EndBatch delivers the deferred notification.
+        /// </summary>
+        internal void BeginBatch()
+        {
+            ++_batchDepth;
+        }
+
+        /// <summary>
+        /// Closes a batch opened by BeginBatch. When the outermost batch closes and at least one
+        /// change happened inside it, the callbacks are invoked exactly once.
+        /// </summary>
+        internal void EndBatch()
+        {
+            if(_batchDepth == 0)
+            {
+                Debug.LogWarning("OrthographicShadowCaster.EndBatch called without a matching BeginBatch", this);
+                return;
+            }
+
+            if(--_batchDepth > 0) return;
+
+            if(_hasPendingChange)
+            {
+                // The flag is cleared before invoking, so a callback that registers or unregisters
+                // shadows itself is notified immediately, just as outside a batch.
+                _hasPendingChange = false;
+                _onChangeCallBack?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Opens a batch and returns a scope that closes it when disposed, for use with using.
+        /// </summary>
+        internal BatchScope Batch()
+        {
+            BeginBatch();
+            return new BatchScope(this);
+        }
+
+        /// <summary>
         /// The listener object and the callback are tracked separately. Only the callback is
         /// invoked, and removal relies on passing the same delegate that was added.
         /// </summary>
@@ -139,6 +212,13 @@
 
         internal void CallOnChange()
         {
+            // While a batch is open the notification is only recorded; EndBatch delivers it.
+            if(_batchDepth > 0)
+            {
+                _hasPendingChange = true;
+                return;
+            }
+
             // With no subscribed callbacks this does nothing.
             _onChangeCallBack?.Invoke();
         }
